The plugin message handler only copes with messages that have every field it expects. A connect or disconnect message without a status, a data message with a missing field or bad Base64, or a subscription ACK without a characteristic ends in an exception, and no subscriber hears about it. Please make such messages reach subscribers as failures carrying the raw message: connect and disconnect through their existing error events, data and subscription ACKs through error events of their own. Unreadable data and ACK messages should also leave an error in the console. Well-formed messages must behave as they do today.

The handlers that take joined fields all split on '~' and then index into the result without looking at its length. In OnBleDidConnect and OnBleDidDisconnect that means comps[1] for the status, in OnBleDidReceiveData it means comps[1] and comps[2], and in OnBleDidReceiveACKSubscription it means comps[1] again. When a field is missing, the index throws before any event is raised, so the one party that could react, the subscriber, is never told.

For connect this is worst, because a connection attempt normally ends in one of two events and the caller probably waits for either. The message "dev1" splits into one field, so reading comps[1] throws IndexOutOfRangeException and neither event fires. By contrast "dev1~Timeout" is a perfectly good failure and raises OnBleDidConnectErrorEvent with the full text. A message with no status is surely no success, so it belongs with the failures.

I want one rule for the two status messages: success means that a second field exists and equals "Success" exactly, and everything else is an error. A small helper, TryReadSuccess, can express it. It splits the message, always hands back comps[0] as the peripheral, and returns true only when the length is at least two and the second field matches. Reading comps[0] needs no check, since Split on a string always yields at least one element, even for empty text.

With that in place, "dev1~Success" still raises OnBleDidConnectEvent with "dev1", and "dev1~Timeout" still goes to the error event whole. The bare "dev1" now makes the helper return false and takes the same error path, carrying "dev1" unchanged. Disconnect shares the helper, so the case-sensitive comparison its comment describes remains, and "success" still counts as an error there.

I could instead keep the indexing and wrap each handler in a catch for IndexOutOfRangeException. I don't like that, because the handlers also invoke subscribers, and a catch around the whole body would swallow an index bug in somebody else's callback and report it as a bad plugin message. A length check says precisely what is being tested and leaves subscriber exceptions alone.

Data messages have two ways to go wrong. "dev1~2221" has two fields, so comps[2] throws IndexOutOfRangeException. "dev1~2221~AQI" has three, but three characters are not valid Base64, so Convert.FromBase64String throws FormatException. Since the decoding comes before the subscriber check, that happens even when nobody listens. In both cases a packet vanishes and the receiving side has no signal that it should ask again or drop a partial reading.

There is no existing error event that fits data. Passing null or an empty array to OnBleDidReceiveDataEvent would be wrong: an empty array is already what an empty payload decodes to, and ManagerDeviceBLE subscribes to that event and has probably never had to handle null. So I add OnBleDidReceiveDataErrorEvent, which takes the raw message as a string just as the connect and disconnect error events do. Nobody who subscribes today has to change anything to compile.

For the decoding itself I use a second helper, TryDecodeBase64, that catches FormatException and nothing else around that single call. The standard library's own non-throwing variant works on spans and may not be available in every runtime profile Unity projects target, so the narrow catch is the safer choice. A combined condition, fewer than three fields or a failed decode, then leads to one failure branch that returns early, and the compiler still sees the byte array as assigned afterwards.

Under the new lines "dev1~2221~AQI=" reaches OnBleDidReceiveDataEvent with "dev1", "2221" and the bytes 1 and 2, exactly as now. "dev1~2221~AQI" raises the new error event with that whole string instead of throwing. "dev1~2221~" still decodes to an empty array and is delivered as data, because an empty payload is legitimate Base64 and I have no reason to start rejecting it. Fields beyond the third are still ignored.

The subscription ACK is the subtle one. It splits only inside the subscriber check, so a message without a characteristic throws when someone listens and is silently ignored otherwise. According to its comment, SubscriptionACK enables the next waiting notification on such an ACK, so a lost one probably leaves the remaining notifications waiting. I move the split ahead of the subscriber check and raise OnBleDidReceiveACKSubscriptionErrorEvent when there are fewer than two fields. I don't raise the normal event with an invented characteristic, since that would confirm a subscription nobody confirmed.

One thing would get worse if I stopped there. An uncaught exception in a MonoBehaviour callback at least shows up in the Unity console, and nobody subscribes to the two new events yet, so a malformed message would now disappear quietly. I therefore call Debug.LogError in both branches. For data I log only the peripheral field rather than the whole message, because the payload may be large or may be readings that have no place in a log. The ACK holds no payload, so its full text is fine. Connect and disconnect already log every message through Debug.Log and need nothing more.

The visible shift for existing code is that connect and disconnect error subscribers can now receive text with no '~' in it. ManagerDeviceBLE attaches HandleOnBleDidConnectErrorEvent to the connect error event, and whether that method splits the message and indexes the second part still has to be checked. If it does, the exception merely moves there. The comment above the error events promises that the peripheral ID and status are joined, which stops being always true, so I reword it to warn about a missing status.

I leave a few neighbouring oddities alone. A message like "~Success" has an empty peripheral ID and is still reported as a successful connection, as it is today. Rejecting it would be a judgement about IDs, not about the shape of the message, and the same question would then come up for data and ACKs. The comments on the four handlers do have to change, because each describes, directly or by pointing to OnBleDidConnect, either the exceptions or the conditional split that goes away.

A test should send each handler a good message, one with a field short, and one with a surplus field, and check which event fires and with what arguments. For connect and disconnect, "dev1", "dev1~Success" and "dev1~success" cover the rule. For data, the valid, truncated and empty payloads matter most, along with the check that only one of the two events fires per message. It is also worth checking that malformed messages do not throw with no subscribers at all, and that an exception thrown by a subscriber is still not caught here.

@@ -24,8 +24,10 @@
         public delegate void OnBleDidDisconnectEventDelegate(string peripheralID);
         public delegate void OnBleDidInitializeErrorEventDelegate(string errorMessage);
         public delegate void OnBleDidInitializeEventDelegate();
+        public delegate void OnBleDidReceiveACKSubscriptionErrorEventDelegate(string errorMessage);
         public delegate void OnBleDidReceiveACKSubscriptionEventDelegate(string peripheralID, string UuidCharacteristic);
         public delegate void OnBleDidReceiveAckWriteEventDelegate();
+        public delegate void OnBleDidReceiveDataErrorEventDelegate(string errorMessage);
         public delegate void OnBleDidReceiveDataEventDelegate(string peripheralID, string UuidCharacteristic, byte[] data);
         public delegate void OnBleDidReceiveErrorWriteEventDelegate();
 
@@ -33,20 +35,18 @@
         public static event OnBleDidConnectEventDelegate OnBleDidConnectEvent;
 
         /// <summary>
-        /// Needs at least two '~' fields. A message without '~' makes comps[1] throw
-        /// IndexOutOfRangeException before any event is raised. Example: "dev1~Success" raises
-        /// OnBleDidConnectEvent with "dev1", while "dev1~Timeout" raises OnBleDidConnectErrorEvent
-        /// with the full "dev1~Timeout".
+        /// Expects two '~' fields, the peripheral and the status. "dev1~Success" raises
+        /// OnBleDidConnectEvent with "dev1". Any other status, or no status field at all, raises
+        /// OnBleDidConnectErrorEvent with the whole message, so "dev1~Timeout" and a bare "dev1"
+        /// both arrive there unchanged.
         /// </summary>
         void OnBleDidConnect(string message)
         {
             Debug.Log("OnBleDidConnect: "+ message);
 
-            string[] comps = message.Split('~');
-            string peripheral = comps[0];
-            string status = comps[1];
-
-            if (status == "Success")
+            string peripheral;
+
+            if (TryReadSuccess(message, out peripheral))
             {
                 if (OnBleDidConnectEvent != null)
                 {
@@ -67,17 +67,15 @@
         public static event OnBleDidDisconnectEventDelegate OnBleDidDisconnectEvent;
         /// <summary>
         /// Parses the message the same way as OnBleDidConnect. The status comparison is exact and
-        /// case-sensitive, so "success" counts as an error.
+        /// case-sensitive, so "success" counts as an error, and so does a missing status.
         /// </summary>
         void OnBleDidDisconnect(string message)
         {
             Debug.Log("OnBleDidDisconnect: "+ message);
 
-            string[] comps      = message.Split('~');
-            string peripheral   = comps[0];
-            string status       = comps[1];
-
-            if (status == "Success")
+            string peripheral;
+
+            if (TryReadSuccess(message, out peripheral))
             {
                 if (OnBleDidDisconnectEvent != null)
                 {
@@ -99,20 +97,29 @@
         // OnBleDidReceiveData: peripheralID ~ [Characteristic UUID] ~ [BASE64]
         public static event OnBleDidReceiveDataEventDelegate OnBleDidReceiveDataEvent;
         /// <summary>
-        /// The fields are the peripheral, the characteristic UUID and a Base64 payload. The payload
-        /// is decoded before subscribers are checked, so invalid Base64 throws FormatException even
-        /// when no one is listening. Extra '~' fields are ignored, and fewer than three throw
-        /// IndexOutOfRangeException.
+        /// The fields are the peripheral, the characteristic UUID and a Base64 payload. Fewer than
+        /// three fields or invalid Base64 raise OnBleDidReceiveDataErrorEvent with the whole
+        /// message. Extra '~' fields are ignored, and an empty payload gives an empty array.
         /// </summary>
         void OnBleDidReceiveData(string message)
         {
             string[] comps = message.Split('~');
+            byte[] byteArray;
+
+            if (comps.Length < 3 || !TryDecodeBase64(comps[2], out byteArray))
+            {
+                // The payload is kept out of the log on purpose.
+                Debug.LogError("OnBleDidReceiveData: malformed message from " + comps[0]);
+
+                if (OnBleDidReceiveDataErrorEvent != null)
+                {
+                    OnBleDidReceiveDataErrorEvent(message);
+                }
+                return;
+            }
+
             string peripheral = comps[0];
             string UuidCharacteristic = comps[1];
-
-            byte[] byteArray;
-
-            byteArray   = Convert.FromBase64String(comps [2]);
 
             if (OnBleDidReceiveDataEvent != null)
             {
@@ -156,20 +163,28 @@
         // OnBleDidReceiveACKSubscription: peripheralID ~ [Characteristic UUID]
         public static event OnBleDidReceiveACKSubscriptionEventDelegate OnBleDidReceiveACKSubscriptionEvent;
         /// <summary>
-        /// The message is split only when there is a subscriber, so with no subscribers even a
-        /// malformed message is ignored. SubscriptionACK in the device class enables the next
-        /// waiting notification when it receives such an ACK.
+        /// A message without a characteristic field raises OnBleDidReceiveACKSubscriptionErrorEvent
+        /// with the whole message. SubscriptionACK in the device class enables the next waiting
+        /// notification when it receives a well-formed ACK.
         /// </summary>
         void OnBleDidReceiveACKSubscription(string message)
         {
+            string[] comps = message.Split('~');
+
+            if (comps.Length < 2)
+            {
+                Debug.LogError("OnBleDidReceiveACKSubscription: malformed message: " + message);
+
+                if (OnBleDidReceiveACKSubscriptionErrorEvent != null)
+                {
+                    OnBleDidReceiveACKSubscriptionErrorEvent(message);
+                }
+                return;
+            }
 
             if (OnBleDidReceiveACKSubscriptionEvent != null)
             {
-                string[] comps = message.Split('~');
-                string peripheral = comps[0];
-                string UuidCharacteristic = comps[1];
-
-                OnBleDidReceiveACKSubscriptionEvent(peripheral,  UuidCharacteristic);
+                OnBleDidReceiveACKSubscriptionEvent(comps[0], comps[1]);
             }
 
         }
@@ -246,9 +261,9 @@
 
         public static event OnBleDidInitializeErrorEventDelegate OnBleDidInitializeErrorEvent;
         /// <summary>
-        /// The connect, disconnect and scan error events receive the raw message with the
-        /// peripheral ID and status still joined, so subscribers that need those fields have to
-        /// split it themselves.
+        /// The connect, disconnect and scan error events receive the raw message. Subscribers that
+        /// need the peripheral ID or the status have to split it themselves, and must allow for a
+        /// message that has no status field.
         /// </summary>
         public static event OnBleDidConnectErrorEventDelegate OnBleDidConnectErrorEvent;
         public static event OnBleDidDisconnectErrorEventDelegate OnBleDidDisconnectErrorEvent;
@@ -256,6 +271,40 @@
 
         public static event OnBleDidReceiveErrorWriteEventDelegate OnBleDidReceiveErrorWriteEvent;
 
+        // Raised with the raw message when it lacks a field or its payload cannot be decoded.
+        public static event OnBleDidReceiveDataErrorEventDelegate OnBleDidReceiveDataErrorEvent;
+        public static event OnBleDidReceiveACKSubscriptionErrorEventDelegate OnBleDidReceiveACKSubscriptionErrorEvent;
+
+
+        /// <summary>
+        /// Reads a "peripheralID~status" message. Returns true only when the status field is
+        /// present and exactly "Success".
+        /// </summary>
+        static bool TryReadSuccess(string message, out string peripheral)
+        {
+            string[] comps = message.Split('~');
+            peripheral = comps[0];
+
+            return comps.Length >= 2 && comps[1] == "Success";
+        }
+
+        /// <summary>
+        /// Returns false, with null data, when the text is not valid Base64.
+        /// </summary>
+        static bool TryDecodeBase64(string text, out byte[] data)
+        {
+            try
+            {
+                data = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                data = null;
+                return false;
+            }
+        }
+
 
 
 
